A target selector such as eEnemyFire carries an element only in its name, so any code that needs the element has to work it out by hand. Make it possible to ask a selector for its hero element number, and get 0 when it has none.

ETargetSelectType folds two facts into one number: which side is targeted and, for some members, which element. Nothing next to the enum separates them again. Casting eEnemyFire gives 10, which says nothing about fire, while the hero element numbering uses 2 for it. Targeting code that wants the element probably has to compare against each elemental member in turn, and a missed member there would go unnoticed.

The elemental members form two consecutive runs, friend and enemy, each ordered water, fire, wind, and that is also the order of the hero elements from 1 to 3. So the element is the offset from the start of the run plus one. I prefer this to a case per member because it is short and leans on an ordering the enum already keeps. I put it in an extension method, GetElementValue, directly below the enum, so whoever renumbers the selectors has it in view. It returns an int rather than EHeroElementType, which keeps these definitions free of a dependency on that enum; a caller can cast the result.

With the new method, eEnemyFire falls in the enemy run that starts at eEnemyWater, 9, so 10 gives 2, and eEnemyWind, 11, gives 3. eFriendHPLowest is 12, just past that run, and gives 0, as does ePoint at 13. A number with no member, such as 99, also gives 0 rather than throwing, which suits selectors that may come from skill data. Zero cannot be mistaken for an element because those start at 1.

No enum value moves, so stored selectors keep their meaning. The header comment describes the contents as enums only, so it has to mention the lookup. A test should pin all six elemental members, and the neighbours just outside the runs, eNull and eFriendHPLowest, since an off-by-one in the bounds would show there first.

@@ -1,7 +1,7 @@
 /*
  * Skill data enums: collider area behaviour, DOT value sources, magic effect types, target scope,
  * cast types, damage kinds, immunity handling, interrupt rules, state codes, value representation
- * and target selection.
+ * and target selection, with a lookup from a target selector to its hero element value.
  */
 namespace battleServer.database
 {
@@ -150,4 +150,21 @@
         eFriendHPLowest = 12,
         ePoint = 13,
     }
+
+    public static class TargetSelectTypeExtensions
+    {
+        /// <summary>
+        /// EHeroElementType value the selector is limited to (water 1, fire 2, wind 3), or 0 when
+        /// it names no element. Relies on the order of the elemental triples above.
+        /// </summary>
+        public static int GetElementValue(this ETargetSelectType eSelectType)
+        {
+            if (eSelectType >= ETargetSelectType.eFriendWater && eSelectType <= ETargetSelectType.eFriendWind)
+                return eSelectType - ETargetSelectType.eFriendWater + 1;
+            if (eSelectType >= ETargetSelectType.eEnemyWater && eSelectType <= ETargetSelectType.eEnemyWind)
+                return eSelectType - ETargetSelectType.eEnemyWater + 1;
+
+            return 0;
+        }
+    }
 }
